LandeZaCheckButton is a check box, yet its upper and lower colors and brushes come only in plain, Over and Down variants. There is nowhere to say how the control should look while it is checked, so a template has to hard-code that look or borrow the Down values. Please let users set it per control through LowerColorChecked, LowerColorCheckedBrush, UpperColorChecked and UpperColorCheckedBrush, settable from XAML, styles and bindings like the existing ones. Colors should default to Gray and brushes to White, changes should only repaint, and existing values must behave as before.

The header comment says what this class is for: it extends CheckBox with appearance values, and the upper and lower colors and brushes exist in plain, Over and Down variants. Those variants cover a resting control, a hovered one and a pressed one. The one state that sets a check box apart from an ordinary button, being checked, has no value of its own.

The same comment says the class reads none of these values itself, and that they take effect only where a template or binding reads them. So the gap is not in drawing code. A template author can already react to IsChecked, because CheckBox provides it, but has nothing on the control to read once the trigger fires. The color has to be written into the template, or one of the existing variants has to serve two purposes.

Borrowing the Down values is the obvious workaround, and it has a cost. Suppose a control sets LowerColorDown to Orange and its template uses that value both while the mouse button is held and while the box is checked. A checked control then looks the same at rest as it does when pressed, so the press gives no visible feedback. Giving the two states different colors means going back to a literal in the template, and every control sharing that template then gets the same literal.

I want four new dependency properties: LowerColorChecked, LowerColorCheckedBrush, UpperColorChecked and UpperColorCheckedBrush. The names follow the pattern already here, where the state comes after LowerColor or UpperColor and Brush comes last, as in LowerColorDownBrush. Someone who knows the Down and Over names can guess these, which matters because in practice they are typed into XAML.

I keep both a Color and a Brush form. A Color fits a gradient stop and a Brush fits a Background, and the present set offers both for each state. Adding only brushes would be smaller, but a template that builds a gradient from UpperColor and LowerColor would then have no matching pair for the checked state. The point is that a checked look can be described in the same terms as the others.

For defaults I follow the neighbours: Colors.Gray for the two colors and Brushes.White for the two brushes. LowerColor and UpperColor are registered with Colors.Gray, and the comment on LowerColorDownBrush explains that Brushes.White is frozen, so one default object can safely be shared by every instance. The new brushes get the same safety. A null brush default would be a way of saying that nothing is set, but it would make the checked brushes the odd ones out, and a template binding straight to them would paint nothing.

I also consider letting an unset checked color fall back to the plain one, so that LowerColorChecked would return LowerColor until assigned. That needs coercion or a change callback, and the header says plainly that this class has no logic. It would also make the new values behave differently from Over and Down, which do not follow the plain color. I leave the fallback to the template and say in the comment that the checked color stays Gray until something is assigned.

The same goes for switching. Nothing in the class will watch IsChecked and choose a variant. IsChecked is a nullable bool, so a three-state box can also be indeterminate, and I define the checked values for true only. What the null state shows remains a decision for whoever writes the template. The header should say both things, because a reader who sees a Checked property might otherwise expect the control to change color by itself.

A concrete case shows the difference. Take XAML that puts LowerColorChecked="Green" on this control. Today there is no such property on the class, so the markup is rejected as an unknown member. With the property registered, the string goes through the usual Color conversion, GetValue returns #FF008000, and the wrapper returns the same value. LowerColorDown on that control is untouched, so an Orange pressed color and a Green checked color can sit side by side.

The second case is a control that sets nothing. UpperColorChecked then reads #FF808080, and UpperColorCheckedBrush returns the shared white brush, #FFFFFFFF. If a caller sets only UpperColorChecked to Green, the brush is still white, because no callback joins the two. That mirrors how UpperColor and UpperColorBrush relate today, and the comments on the new members should state it, since it is the easiest mistake to make.

The metadata flag is AffectsRender alone, as on the neighbouring LowerColor and UpperColor registrations. A color or brush does not change how much room the control needs, so a new measure or arrange pass would be wasted work. The defaults also match their registered types exactly, a Color for the color pair and a SolidColorBrush where Brush is expected, so registration passes its check when the class is initialized.

Some comments need care. The one above LowerColorDown counts six Color and six Brush properties, which stops being true, so I word it without a number and it will not go stale again. The header's list of variants gains Checked. The four images named there stay as they are: a checked image is a reasonable separate wish, but it raises its own question of how it combines with Pressed and Released, and colors are useful without it.

Compatibility risk is small, because these are only additions and no existing registration or wrapper takes a new name, type or default. A subclass that already declares a member with one of these names would get a hiding warning from the compiler, though its own registration would still work, since dependency properties are keyed by owner type as well as name. I think that is unlikely, but it is probably worth a search over derived controls. Existing templates will not show the new values until they read them, so that work follows separately wherever a checked look is wanted.

A test should create the control on an STA thread and pin the four defaults, then set each value through its wrapper and read it back with GetValue on the matching property, which catches a wrapper wired to the wrong field. It should also set LowerColorChecked and confirm that LowerColor, LowerColorDown and LowerColorCheckedBrush keep their values. Finally, it should inspect the metadata of all four and check that AffectsRender is true while AffectsMeasure and AffectsArrange are false, since a copied registration with the wrong flags would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Extends CheckBox with a set of appearance values, all stored as dependency properties: text, an
  * icon with its spacing and stretch, four images named Disabled, Over, Pressed and Released,
  * content alignment and margin, a maximum text width, and upper and lower colors and brushes in
- * plain, Over and Down variants. The class reads none of these values itself and has no logic;
- * they take effect only where a template or binding reads them. The metadata flags on each
+ * plain, Over, Down and Checked variants, the last meant for when IsChecked is true. The class reads
+ * none of these values itself and has no logic; they take effect only where a template or binding
+ * reads them. The class never switches between the variants on its own. The metadata flags on each
  * registration decide whether a change triggers a new measure, arrange or render pass. Every
  * default comes from the registrations, not from the constructor.
  */
@@ -85,7 +86,7 @@
                                         new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// All six Color properties default to Gray and all six Brush properties default to White,
+        /// Every Color property here defaults to Gray and every Brush property defaults to White,
         /// and each one only affects rendering.
         /// </summary>
         public static readonly DependencyProperty LowerColorDownProperty =
@@ -113,6 +114,26 @@
                                         typeof(Color),
                                         typeof(LandeZaCheckButton),
                                         new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Meant for a template to show while IsChecked is true. Nothing copies LowerColor into it,
+        /// so a template that reads it gets Gray until a value is assigned.
+        /// </summary>
+        public static readonly DependencyProperty LowerColorCheckedProperty =
+            DependencyProperty.Register("LowerColorChecked",
+                                        typeof(Color),
+                                        typeof(LandeZaCheckButton),
+                                        new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush form of the lower checked color, White by default and render-only. No callback
+        /// links it to LowerColorChecked, so setting one leaves the other unchanged.
+        /// </summary>
+        public static readonly DependencyProperty LowerColorCheckedBrushProperty =
+            DependencyProperty.Register("LowerColorCheckedBrush",
+                                        typeof(Brush),
+                                        typeof(LandeZaCheckButton),
+                                        new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Brushes.White is frozen, so the single default object shared by every instance cannot be
@@ -220,6 +241,26 @@
                                         typeof(Color),
                                         typeof(LandeZaCheckButton),
                                         new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Counterpart of LowerColorChecked, with the same Gray default and render-only flag; it
+        /// does not follow UpperColor.
+        /// </summary>
+        public static readonly DependencyProperty UpperColorCheckedProperty =
+            DependencyProperty.Register("UpperColorChecked",
+                                        typeof(Color),
+                                        typeof(LandeZaCheckButton),
+                                        new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Counterpart of LowerColorCheckedBrush, with the same White default; changing
+        /// UpperColorChecked never updates this brush.
+        /// </summary>
+        public static readonly DependencyProperty UpperColorCheckedBrushProperty =
+            DependencyProperty.Register("UpperColorCheckedBrush",
+                                        typeof(Brush),
+                                        typeof(LandeZaCheckButton),
+                                        new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Counterpart of LowerColorDownBrush, defaulting to the shared frozen White brush.
@@ -332,6 +373,26 @@
             set { SetValue(LowerColorOverProperty, value); }
         }
 
+        /// <summary>
+        /// Returns Gray until set, whatever the value of IsChecked; choosing this color for the
+        /// checked state is up to the template.
+        /// </summary>
+        public Color LowerColorChecked
+        {
+            get { return (Color) GetValue(LowerColorCheckedProperty); }
+            set { SetValue(LowerColorCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the shared White brush until set; reading it does not consult
+        /// LowerColorChecked.
+        /// </summary>
+        public Brush LowerColorCheckedBrush
+        {
+            get { return (Brush) GetValue(LowerColorCheckedBrushProperty); }
+            set { SetValue(LowerColorCheckedBrushProperty, value); }
+        }
+
         public Brush LowerColorBrush
         {
             get { return (Brush) GetValue(LowerColorBrushProperty); }
@@ -406,6 +467,26 @@
         {
             get { return (Color) GetValue(UpperColorOverProperty); }
             set { SetValue(UpperColorOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns Gray until set, whatever the value of IsChecked; choosing this color for the
+        /// checked state is up to the template.
+        /// </summary>
+        public Color UpperColorChecked
+        {
+            get { return (Color) GetValue(UpperColorCheckedProperty); }
+            set { SetValue(UpperColorCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the shared White brush until set; reading it does not consult
+        /// UpperColorChecked.
+        /// </summary>
+        public Brush UpperColorCheckedBrush
+        {
+            get { return (Brush) GetValue(UpperColorCheckedBrushProperty); }
+            set { SetValue(UpperColorCheckedBrushProperty, value); }
         }
 
         /// <summary>
